The carousel strip can only be moved sideways with its two buttons, one fixed step per click, and turning the mouse wheel over it does nothing sideways. That makes a long strip slow to browse. Turning the wheel over a strip wider than its view should move it horizontally, down to the right and up to the left, one button step per notch. Strips that fit, or that scroll vertically, should behave as they do today.

The view tracks the mouse entering and leaving TemplateImageScrollViewer and reacts to its scroll changes, but all three handlers only refresh the carousel buttons. Nothing here listens to the wheel. By default a WPF ScrollViewer treats a wheel turn as vertical scrolling, so on a purely horizontal strip the notch is consumed and nothing moves. The pointer is already over the strip when the buttons appear, which makes the wheel the natural way to move through it.

I want the tunnelling PreviewMouseWheel event rather than MouseWheel. The ScrollViewer's own class handling runs before instance handlers on the bubbling event and marks it handled, so an ordinary MouseWheel handler on the viewer would normally never run. I subscribe in the constructor, right after InitializeComponent, because the named viewer exists by then and the behaviour stays entirely in the code-behind. The distance reuses _horizontalScrollOffset, so a notch and a button click feel the same. Its summary speaks only of a button click today, so it has to mention the wheel as well.

The step is scaled by e.Delta over Mouse.MouseWheelDeltaForOneLine, which is 120, instead of just looking at the sign. Precision touchpads and free-spinning wheels send many small deltas, and a full 40 units for each would make the strip race. Take an offset of 80 on a strip with plenty of room. Under the present lines a delta of -120 leaves the offset at 80. With the handler it becomes 120, a delta of 120 gives 40, and a small delta of 30 gives 70.

Two cases must keep the default behaviour. If ScrollableWidth is 0 there is nothing to move sideways, and if ScrollableHeight is above 0 the wheel already has a vertical job that I should not take over. In both, the handler returns without marking the event handled. At the ends no clamping of my own is needed: from an offset of 20, a delta of 120 asks for -20 and the ScrollViewer brings that to 0. I still mark the event handled there, which costs an outer scroller nothing, since the viewer consumes the wheel by default anyway. The carousel buttons need no extra call, because a changed offset raises ScrollChanged and that handler already calls UpdateCarouselButtonVisible.

A test should pin down the direction, the 40 units for a full notch, the proportional move for a partial delta, the stop at both ends, and that the event stays unhandled by this handler when the strip fits or can scroll vertically. One thing still has to be checked in the running view: that the strip has no stray vertical overflow of a pixel or two, since that would make ScrollableHeight positive and keep the wheel vertical. The layout is probably a single row, so I do not expect it.

@@ -10,13 +10,16 @@
 
 public partial class CategoryViewSolution : UserControl {
     /// <summary>
-    /// Horizontal distance, in device-independent units, that one click of a carousel button
-    /// scrolls.
+    /// Horizontal distance, in device-independent units, that one click of a carousel button or
+    /// one notch of the mouse wheel scrolls.
     /// </summary>
     private const double _horizontalScrollOffset = 40;
 
     public CategoryViewSolution() {
         InitializeComponent();
+        // The preview event is used because the ScrollViewer handles the bubbling MouseWheel event
+        // itself, for vertical scrolling.
+        TemplateImageScrollViewer.PreviewMouseWheel += TemplateImageScrollViewer_PreviewMouseWheel;
         // Both buttons start hidden and appear only when the mouse hovers over a strip that can
         // scroll.
         LeftButton.Visibility = Visibility.Hidden;
@@ -55,6 +58,27 @@
     private void TemplateImageScrollViewer_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) => UpdateCarouselButtonVisible();
     private void TemplateImageScrollViewer_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) => UpdateCarouselButtonVisible();
     private void TemplateImageScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) => UpdateCarouselButtonVisible();
+
+    /// <summary>
+    /// Scrolls the carousel horizontally with the mouse wheel: down moves to the right, up moves
+    /// to the left.
+    /// </summary>
+    private void TemplateImageScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+        // A strip that fits has nothing to scroll, and a strip that can scroll vertically keeps
+        // the wheel for that.
+        if (TemplateImageScrollViewer.ScrollableWidth <= 0 || TemplateImageScrollViewer.ScrollableHeight > 0) {
+            return;
+        }
+
+        // Precision touchpads and free-spinning wheels report fractions of a notch, so the
+        // distance is proportional to the delta.
+        var notches = e.Delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        var offset = TemplateImageScrollViewer.ContentHorizontalOffset;
+
+        // The ScrollViewer limits an offset beyond either end to the scrollable range.
+        TemplateImageScrollViewer.ScrollToHorizontalOffset(offset - (notches * _horizontalScrollOffset));
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Shows the carousel buttons when the mouse is over the scrollable <see cref="TemplateImageScrollViewer"/>;
